A caller that waits for a TransactionalLock can only wait indefinitely, so one slow or stuck owner blocks every waiter behind it. Let callers limit how long they wait, in milliseconds, and fail with a TimeoutException without disturbing the queue. Plain Lock() must keep waiting without limit.

A contested Lock() ends in manualEvent.WaitOne() with no limit. The waiter gets out only when Unlock hands it ownership or its own transaction completes, and a caller with a null transaction has only the first of those. If the owner is slow to call Unlock, the waiting thread has no say in how long it stays blocked.

I add a public Lock taking millisecondsTimeout and carry that value into the private method, so there is still a single wait path. Lock() and the handover in Unlock pass Timeout.Infinite, which keeps the unlimited wait. The handover needs no limit of its own, since Lock finds no owner there. Wrapping Lock() in a timer outside the class would not do: the abandoned waiter would stay queued, and Unlock could give ownership to a caller that has already left.

That makes the expiry race the delicate part. When WaitOne returns false, I try to remove the waiter's pair under the monitor, and only a successful removal counts as a timeout. If the pair is already gone, Unlock or the completion handler got there first, and the existing ownership check decides the result, so a lock that was just handed over is kept and not leaked. The event is closed before the TimeoutException is thrown, under the same lock as before. Values below -1 have to be rejected before anything is queued, because WaitOne would throw on them and leave the pair behind.

Say transaction A owns the lock and B waits. Today B can only call Lock() and stays blocked as long as A holds on and B's transaction stays open. With Lock(500), B gets a TimeoutException after about 500 ms and is no longer queued; with Lock(0) it fails almost at once. Lock(-2) throws ArgumentOutOfRangeException. Tests should pin those cases, and also that after B times out, an Unlock by A passes ownership to a third waiter C and not to B.

@@ -30,14 +30,25 @@
 
         public bool Locked { get { return OwningTransaction != null; } }
 
-        public void Lock() { Lock(Transaction.Current); }
+        public void Lock() { Lock(Transaction.Current, Timeout.Infinite); }
+
+        /// <summary>
+        /// Like Lock(), but leaves the queue and throws a TimeoutException when the lock is not
+        /// handed over within the given time. Timeout.Infinite waits without limit.
+        /// </summary>
+        public void Lock(int millisecondsTimeout)
+        {
+            // Checked before queueing, so that a bad value never leaves an entry behind.
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            Lock(Transaction.Current, millisecondsTimeout);
+        }
 
         /// <summary>
         /// With no transaction, an unowned lock is not taken at all. A queued caller returns either
-        /// when Unlock hands it ownership, or throws when its transaction completes first. A null
-        /// transaction is released only by Unlock.
+        /// when Unlock hands it ownership, or throws when its transaction completes or the timeout
+        /// expires first. A null transaction is released only by Unlock or the timeout.
         /// </summary>
-        void Lock(Transaction transaction)
+        void Lock(Transaction transaction, int millisecondsTimeout)
         {
             Monitor.Enter(this);
 
@@ -76,13 +87,20 @@
                 };
             }
             Monitor.Exit(this);
-            manualEvent.WaitOne();
+            bool timedOut = false;
+            if (!manualEvent.WaitOne(millisecondsTimeout))
+            {
+                // If the entry is already gone, Unlock or the completion handler came first and
+                // that outcome stands.
+                lock (this) timedOut = m_PendingTransactions.Remove(pair);
+            }
 			// Closed under the event's own lock so the completion handler and Unlock test IsClosed
 			// and Set without racing the close.
 			lock (manualEvent)
 			{
                 manualEvent.Close();
 			}
+            if (timedOut) throw new TimeoutException("The lock was not acquired within the timeout.");
             // A waiter woken by its own transaction completing does not hold the lock.
             if (transaction != null && OwningTransaction != transaction)
             {
@@ -108,7 +126,7 @@
                     // The monitor is still held, so Lock re-enters it, finds no owner and makes
                     // the dequeued transaction the owner before its waiter is woken; a null
                     // transaction leaves the lock unowned.
-                    Lock(transaction);
+                    Lock(transaction, Timeout.Infinite);
                     lock (manualEvent)
                     {
                         if (!manualEvent.SafeWaitHandle.IsClosed) manualEvent.Set();
